When a bank transaction reason fails validation, the messages are too thin to act on. They don't say which reason is wrong or why the field is required. If two options contradict each other, the user is told to fill in a field the card keeps read-only, or gets no message at all. A negative payment type also passes as a real choice.

Each message should identify the reason and explain the requirement. Effetto combined with EscludiDaLettura or with ContropartitaAnagrafica should be refused as a contradiction, in place of the missing-field message. Negative payment types should be refused when one is required.

The validation in OnIsValid has two conditions today. If Effetto is true and TipoEffetto is None, it adds "Indicare il tipo effetto" on TipoEffetto. If ContropartitaAnagrafica is true and IdTipologiaPagamento is 0, it adds "Selezionare una Tipologia Pagamento" on IdTipologiaPagamento. Each condition looks only at its own pair of properties, and both texts are fixed strings.

The first weakness is the text itself. Neither message says which reason it belongs to, although the record carries a code and a description. Neither says that the field is required only because an option is switched on. A user who ticked that option by mistake is pushed towards inventing a value, when unticking the box would be the right correction.

The second weakness is more serious, because the advice can be impossible to follow. The manager behind the card makes the payment type read-only whenever Effetto is true, and makes the effect type read-only whenever EscludiDaLettura is true. It also sets ContropartitaAnagrafica to false when it handles Effetto, and Effetto to false when it handles EscludiDaLettura. So the program already treats those pairs as exclusive, but only where the user changes a property through the card.

A record that gets its values another way, probably by loading or import, can still hold both flags. If the dependent field is empty, the present code asks for it even though the card won't let anyone enter it. If the dependent field is filled, the present code says nothing and the contradiction passes. The cause is the same in both cases: the conditions never compare the flags with each other.

I keep the two-rule shape and let each rule look first at the flag that overrules it. The rule for Effetto checks EscludiDaLettura before it looks at TipoEffetto. The rule for ContropartitaAnagrafica checks Effetto before it looks at the payment type. When a contradiction is found, the rule reports that and returns, so it adds at most one message and never asks for a detail that may not be wanted at all.

The alternative would be to have the entity repair itself, for example by clearing ContropartitaAnagrafica inside the Effetto setter. I don't want that. The setters here only compare, notify and store, and a setter that changes a second property would make the result depend on the order in which values are assigned, which matters when a record is being filled. It would also discard data silently. Validation should say what is wrong and leave the values alone, as it does now.

Another option is to add the contradiction messages next to the existing ones. That would give two messages for one mistake, one of them still pointing at a read-only field. Replacing the missing-field message is clearer, because once the user settles the flags, the next validation asks for the missing detail if it is still needed.

Take a reason with code 48, Effetto true, TipoEffetto None, ContropartitaAnagrafica true, IdTipologiaPagamento 0 and EscludiDaLettura false. Today the list receives "Indicare il tipo effetto" and then "Selezionare una Tipologia Pagamento". With the new rules the first message opens with "Causale CBI 48: indicare il tipo effetto" and goes on to say that the active Effetto option requires it. The second lands on ContropartitaAnagrafica and says that the two options cannot be active together.

The payment type has its own gap. The property is a short and the present comparison is with 0 only, so ContropartitaAnagrafica true with IdTipologiaPagamento -1 adds nothing. I keep 0 as the "nothing chosen" case with its own wording, and treat anything below 0 as an invalid value. The same record then gets a message that quotes -1, which helps because the user never typed that number and it most likely came from data. I assume no real payment type uses a negative identifier; that still has to be checked against the payment type table before release.

To name the record I use the code first, since users recognise a reason by it. A new record may not have one yet, so the description is the fallback, and if both are blank the message says that the reason has no code. Both values are trimmed, because padded text would read badly in the middle of a sentence. The blank check accepts null, so building a message cannot throw on a half-filled record. I don't turn a missing code into an error of its own, since that is a separate requirement.

The combination of EscludiDaLettura with ContropartitaAnagrafica I leave alone. I have no equally firm sign that the program treats a filled payment type on an excluded reason as wrong, and refusing it could block records that are saved properly today. That case keeps going through the payment type check: a value above 0 passes and 0 is still reported, now with the fuller text.

A few things stay as they are for whoever consumes the list. The items are still built with -1 as the second argument, the missing-detail messages still carry TipoEffetto and IdTipologiaPagamento as their property, and the effect rule still runs before the payment one. The contradictions carry the flag that gives way, Effetto or ContropartitaAnagrafica, which matches the flag the manager clears. Any code that compares the old message texts literally would notice the new wording; I think that unlikely, but a search for the two strings is worthwhile.

Several comments also have to follow the behaviour. The one on EscludiDaLettura says that OnIsValid does not read it, which stops being true. Those on Effetto and ContropartitaAnagrafica describe the missing-detail message as the only outcome, and those on the payment type speak of 0 as the one rejected value. The header names the pairs of properties that validation reads, so it needs the same correction. Left alone, they would mislead the next person who touches these rules.

Tests should pin down the property and the number of messages for each combination of the three flags, with the dependent field both empty and filled. The filled contradictions matter most, because they pass today and will be refused. Payment types -1, 0 and 1 with only ContropartitaAnagrafica on should give an invalid value, a missing value and no message. With every flag off, a negative payment type should still add nothing. One case each for a record with a code, with only a description and with neither would cover the opening of the text, and a final check that no property changes during validation keeps the rules free of side effects.

@@ -3,9 +3,10 @@
  * with DataMember and a Column name. Every setter follows the same pattern: compare with the
  * backing field, raise the changing notification, store the value, then raise the changed
  * notification, so listeners see the old value first and the new one after. The OnIsValid override
- * reads two pairs of properties, Effetto with TipoEffetto and ContropartitaAnagrafica with
- * IdTipologiaPagamento. It adds a message to the given list for each rule that fails, and it
- * neither throws nor changes any property.
+ * applies two rules. The first reads Effetto with EscludiDaLettura and TipoEffetto, the second
+ * reads ContropartitaAnagrafica with Effetto and IdTipologiaPagamento. Each rule that fails adds
+ * one message to the given list, and the message opens with the code or the description of the
+ * reason it concerns. The override neither throws nor changes any property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// When true, the second rule in OnIsValid makes a payment type mandatory; when false,
-        /// IdTipologiaPagamento may stay 0.
+        /// IdTipologiaPagamento may stay 0. It cannot be combined with Effetto: if both are true,
+        /// the rule reports the contradiction and does not ask for the payment type.
         /// </summary>
         [DataMember, Column(Name = "ContropartitaAnagrafica")]
         public Boolean ContropartitaAnagrafica
@@ -188,7 +190,9 @@
         private bool mContropartitaAnagrafica;
 
         /// <summary>
-        /// 0 stands for "no payment type chosen", as the second rule in OnIsValid shows.
+        /// 0 stands for "no payment type chosen", as the second rule in OnIsValid shows. A
+        /// negative value is never a valid choice, and the same rule reports it with its own
+        /// message.
         /// </summary>
         [DataMember, Column(Name = "IdTipologiaPagamento")]
         public short IdTipologiaPagamento
@@ -209,14 +213,15 @@
             }
         }
         /// <summary>
-        /// A new instance starts at 0, the value the second rule rejects once
-        /// ContropartitaAnagrafica is true.
+        /// A new instance starts at 0, which the second rule reports as a missing choice once
+        /// ContropartitaAnagrafica is true and Effetto is false.
         /// </summary>
         private short mIdTipologiaPagamento;
 
         /// <summary>
-        /// EscludiDaLettura, Predefinito and TipoRegistroIVA are stored and notified like the
-        /// others, but OnIsValid does not read them.
+        /// An excluded reason cannot have an effect, so the first rule in OnIsValid rejects this
+        /// flag together with Effetto. Predefinito and TipoRegistroIVA are stored and notified like
+        /// the others, but OnIsValid does not read them.
         /// </summary>
         [DataMember, Column(Name = "EscludiDaLettura")]
 		public  Boolean EscludiDaLettura
@@ -239,7 +244,9 @@
 
         /// <summary>
         /// Effetto switches the first rule on: setting it to true while TipoEffetto stays at None
-        /// produces the TipoEffetto message.
+        /// produces the TipoEffetto message, unless EscludiDaLettura is also true. In that case the
+        /// rule reports the two flags as contradictory. Effetto also excludes
+        /// ContropartitaAnagrafica, which the second rule checks.
         /// </summary>
         [DataMember, Column(Name = "Effetto")]
         public Boolean Effetto
@@ -327,30 +334,96 @@
         private bool mPredefinito;
         
         /// <summary>
-        /// The two rules run independently, so both messages can appear at once. Each message names
-        /// the property it concerns.
+        /// The two rules run independently, so both can add a message at once, the effect message
+        /// first. Each rule adds at most one message, tagged with the property it concerns.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // If Effetto is true, a real effect type is required. If Effetto is false, TipoEffetto
-            // is not checked, even when it holds a value.
-            if (Effetto == true && TipoEffetto == TipoCausaleCBIEffetto.None)
-            {
-                // Example: Effetto = true with TipoEffetto = None adds this message, tagged with
-                // "TipoEffetto". Setting Effetto back to false clears the condition without
-                // touching TipoEffetto.
-                messageList.Add(new MessageItem("Indicare il tipo effetto", -1, "TipoEffetto"));
-            }
-
-            // If ContropartitaAnagrafica is true, IdTipologiaPagamento must not be 0. Only 0 is
-            // rejected, so a negative id passes this check.
-            if (ContropartitaAnagrafica == true && IdTipologiaPagamento == 0)
-            {
-                // Example: ContropartitaAnagrafica = true with IdTipologiaPagamento = 0 adds this
-                // message. If Effetto is also true and TipoEffetto is None, the list receives the
-                // effect message first and this one second.
-                messageList.Add(new MessageItem("Selezionare una Tipologia Pagamento", -1, "IdTipologiaPagamento"));
-            }
+            CheckEffetto(messageList);
+            CheckContropartitaAnagrafica(messageList);
+        }
+
+        /// <summary>
+        /// First rule. If Effetto is false, TipoEffetto is not checked, even when it holds a value.
+        /// </summary>
+        private void CheckEffetto(MessageList messageList)
+        {
+            if (!Effetto)
+            {
+                return;
+            }
+
+            // The contradiction comes first: asking for an effect type makes no sense on a reason
+            // that is excluded from reading.
+            if (EscludiDaLettura)
+            {
+                AddMessaggioCausale(messageList, "Effetto",
+                    "le opzioni \"Escludi da lettura\" ed \"Effetto\" non possono essere attive insieme, disattivarne una");
+                return;
+            }
+
+            if (TipoEffetto == TipoCausaleCBIEffetto.None)
+            {
+                AddMessaggioCausale(messageList, "TipoEffetto",
+                    "indicare il tipo effetto, obbligatorio con l'opzione \"Effetto\" attiva");
+            }
+        }
+
+        /// <summary>
+        /// Second rule. If ContropartitaAnagrafica is false, IdTipologiaPagamento is not checked.
+        /// </summary>
+        private void CheckContropartitaAnagrafica(MessageList messageList)
+        {
+            if (!ContropartitaAnagrafica)
+            {
+                return;
+            }
+
+            // As above, the contradiction replaces the request for the missing detail.
+            if (Effetto)
+            {
+                AddMessaggioCausale(messageList, "ContropartitaAnagrafica",
+                    "le opzioni \"Effetto\" e \"Contropartita anagrafica\" non possono essere attive insieme, disattivarne una");
+                return;
+            }
+
+            if (IdTipologiaPagamento == 0)
+            {
+                AddMessaggioCausale(messageList, "IdTipologiaPagamento",
+                    "selezionare una Tipologia Pagamento, obbligatoria con l'opzione \"Contropartita anagrafica\" attiva");
+            }
+            else if (IdTipologiaPagamento < 0)
+            {
+                // The user never types this number, so the message quotes it to help trace it.
+                AddMessaggioCausale(messageList, "IdTipologiaPagamento",
+                    string.Format("Tipologia Pagamento non valida ({0}), selezionarne un'altra", IdTipologiaPagamento));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message that opens with the reason it concerns.
+        /// </summary>
+        private void AddMessaggioCausale(MessageList messageList, string property, string testo)
+        {
+            messageList.Add(new MessageItem(GetRiferimentoCausale() + ": " + testo, -1, property));
+        }
+
+        /// <summary>
+        /// Names this reason for the user: by code, or by description while the code is blank.
+        /// </summary>
+        private string GetRiferimentoCausale()
+        {
+            if (!string.IsNullOrWhiteSpace(CodCausaleCBI))
+            {
+                return string.Format("Causale CBI {0}", CodCausaleCBI.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(Descrizione))
+            {
+                return string.Format("Causale CBI senza codice ({0})", Descrizione.Trim());
+            }
+
+            return "Causale CBI senza codice";
         }
     }
 }
